Undoing an applied unit production follows the series set in `DiversosProduccionSerieProduccionUnitaria`, but deleting or cancelling one always looks for inventory movements under "PCU". Where another series is configured, a delete leaves detail, lot and costing rows behind, and a cancel marks the production as cancelled without cancelling any movement.

Make all three operations act on the same series: the configured one, or "PCU" when the setting is missing or empty. Once another series is configured, delete and cancel should no longer touch movements under "PCU". Installations without the setting must see no difference, and signatures must stay as they are.

Three operations on a unit production have to find the inventory movements it generated, and they do not agree on how. `DesAplicarProduccionUnitaria` reads the global setting `DiversosProduccionSerieProduccionUnitaria` and falls back to "PCU" only when the setting is missing or empty. `EliminarProduccionUnitaria` writes 'PCU' straight into its three delete statements, and `CancelarProduccionUnitaria` passes the literal "PCU" to the movement lookup. The summaries of the last two even say so, which means the difference is known but has never been resolved.

The series is half of the key that ties a production to its movements; the other half is the folio. In the delete statements the join is on `comprobanteSerie` and `comprobanteFolio`, so a wrong series does not fail. It simply matches nothing. That makes this a quiet kind of error: the SQL runs, affects zero rows, and the method carries on as if the traces were gone.

Take an installation where the setting holds "PRU" and a production with id 12 and folio 57. Its detail rows are probably stored with series PRU, since that is what the undo operation searches for. Today the delete batch joins on `mid.comprobanteSerie = 'PCU' and mid.comprobanteFolio = pru.folio`, finds no PRU row, and leaves the lots, the costing and the detail rows in place. The production itself is what the method exists to delete, so those rows end up pointing at a folio that no longer has a record.

Cancelling the same production has its own version of the problem. The lookup is called with "PCU" and 57 and returns no ids, unless an unrelated PCU movement happens to share the folio. The comment just above that call spells out the consequence: no movement is cancelled, but the record is still marked as cancelled and saved. Stock then keeps the effect of a production that the system reports as cancelled, which is worse than an outright failure because nobody is told.

With one shared source for the series, the same example behaves as its user expects. The delete batch for id 12 joins on 'PRU', so all three statements reach the rows of folio 57, and the cancel lookup receives "PRU" and 57 and can return the ids that need cancelling. On an installation without the setting, or with an empty value, the series resolves to "PCU" and both operations search exactly as they do now.

The smallest fix would be to copy the setting lookup from the undo operation into the other two methods. I do not want that. The present defect is just what happens when each method carries its own idea of the series, and three copies of the lookup would let them drift again. I prefer a private method, `ObtenerSerieMovimientosProduccion`, that holds the rule once: first matching setting, non-empty value, otherwise "PCU". It takes the Spring context that every one of these methods already has in `ctx`, so it resolves the configuration service the same way as before.

The delete batch deserves the same treatment. The undo and delete operations build the same three statements, and apart from spacing the only difference is the series. Once both use the configured series there is no reason left for two copies, so a second private method, `CrearBorradoMovimientosProduccion`, builds the text from the record and the series. I let it return the `StringBuilder` rather than run the batch, because each caller already has its own `ExecuteNonQuery` call on `sbQuery.ToString()` and that call can stay where it is.

The order of the statements matters and has to survive. Lot rows and costing rows refer to detail rows through `idMovimientoInventarioDetalle`, and they are themselves found by joining through those detail rows. If the detail rows went first, the other two statements would have nothing to join to and would delete nothing. The shared method therefore keeps lots, then costing, then detail, and the comment explaining that order moves along with it.

Inside that method the part common to all three statements, from `tblProduccionUnitaria` through the join on series and folio, is written once, and so is the filter on `pru.id`. The doubling of single quotes in the series also lives there, since it only concerns the text of the batch; the cancel operation hands the plain series to the lookup, as it hands over a plain "PCU" today. One small side effect is that the series no longer passes through `AppendFormat` as part of a format string. A series containing a brace such as "P{U" makes the undo operation fail with a format error today, and under the new construction it is just text.

Where the setting is read deserves some thought, because it can fail. In the undo operation the lookup sits before the `try`, so an exception from the configuration service reaches the caller, and I leave it in that position. In the delete and cancel operations I read it inside the `try`, before any SQL runs or any movement is looked up. A failure there is then probably reported in the same way as any other failure of those operations, and nothing has been half done by the time it happens. It does mean that both operations now depend on the configuration service, which they did not need before.

There is a trade-off for old data. If an installation worked with "PCU" for a while and then configured "PRU", productions applied in the first period have movements under PCU. Delete and cancel reach those today and will not afterwards, just as the undo operation already misses them. I considered matching both series, but that would make delete and cancel disagree with undo once more, and a folio could then hit movements under a series the installation has stopped using for these productions. Following the setting everywhere is the rule that can be explained in one sentence, so I accept this and state it openly.

What still has to be checked is the code that applies a production and writes the movements. I infer from the setting's name and from the undo operation that it stores the configured series in `comprobanteSerie`. If it turned out to write "PCU" regardless, the undo operation would be the faulty one and this direction would be wrong, so that is worth confirming first.

On the calling side nothing needs to move. The controllers resolve the service through `IServiciosProduccionUnitaria`, the public methods keep their names, parameters and return types, and the two new methods are private, so the interface stays as it is. The summaries of delete and cancel do have to be reworded, because both currently state that "PCU" is used.

A test should pin down the series rule in its three cases: no setting gives "PCU", an empty value gives "PCU", and "PRU" gives "PRU". With a substitute for the database service, it should check that undo and delete send the same text for the same record, with the three deletes in the order lots, costing, detail and with 'PRU' in each of them. For cancel, it is enough to verify that the movement lookup receives "PRU" together with the production's folio, and "PCU" when nothing is configured.

@@ -45,7 +45,6 @@
             IServiciosCostoDirectosIndirectosMovimientoDetalle serviciosCDIMD     = (IServiciosCostoDirectosIndirectosMovimientoDetalle)ctx.GetObject("ServiciosCostoDirectosIndirectosMovimientoDetalle");
             IServiciosArticuloServicio         serviciosArticuloServicio          = (IServiciosArticuloServicio)ctx.GetObject("ServiciosArticuloServicio");
             IServiciosBitacora                 serviciosBitacora                  = (IServiciosBitacora)ctx.GetObject("ServiciosBitacora");
-            IServiciosConfiguracionGlobal      _serviciosConfiguracionGlobal      = (IServiciosConfiguracionGlobal)ctx.GetObject("ServiciosConfiguracionGlobal");
 
 
 
@@ -57,51 +56,14 @@
             string strMensajeError = string.Empty;
             string mensajeAlerta = string.Empty;
             mensajeAlerta = "Cancelacion de la Aplicación realizada, Correctamente";
-            // "PCU" is the default series and is kept unless the global setting below supplies a
-            // non-empty value.
-            string serieprod = "PCU";
-                    IList<ConfiguracionGlobal> variablesConfiguracion = null;  //Listado de variables globales
-             variablesConfiguracion = _serviciosConfiguracionGlobal.ObtenerConfiguracionGlobalporCampoValor("DiversosProduccionSerieProduccionUnitaria");
-             // Only the first matching setting is used; an empty list or an empty value leaves the
-             // default in place.
-             if (variablesConfiguracion.Count > 0)
-             {
-                 string strValorVariableGlobal = variablesConfiguracion[0].Valor.ToString();
-                 if (strValorVariableGlobal.Length > 0)
-                 {
-                     serieprod = strValorVariableGlobal;
-                 }
-
-             }
-            // Single quotes are doubled because the series is concatenated into SQL string
-            // literals; a series such as A'B becomes A''B so the literal stays closed.
-            string serieprodSql = serieprod.Replace("'", "''");
+            string serieprod = ObtenerSerieMovimientosProduccion(ctx);
 
 
 
 
             try
             {
-                StringBuilder sbQuery = new StringBuilder();
-
-
-                // Lot rows and costing rows point at detail rows through
-                // idMovimientoInventarioDetalle. They are deleted first so that no lot or costing
-                // row is left referencing a detail id removed by the third statement.
-                sbQuery.AppendFormat(" delete lod from tblProduccionUnitaria pru " +
-                    " inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = '" + serieprodSql + "' and mid.comprobanteFolio = pru.folio " +
-                    " inner join tblLotesMovimientosDetalle lod on lod.idMovimientoInventarioDetalle = mid.id " +
-                    "where pru.id = {0} ", produccionUnitaria.Id);
-
-                sbQuery.AppendFormat(" delete aco from tblProduccionUnitaria pru " +
-                    " inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = '" + serieprodSql + "' and mid.comprobanteFolio = pru.folio " +
-                    " inner join tblArticuloCosteo aco on aco.idMovimientoInventarioDetalle = mid.id " +
-                    "where pru.id = {0} ", produccionUnitaria.Id);
-
-                sbQuery.AppendFormat(" delete mid from tblProduccionUnitaria pru " +
-                    "inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = '" + serieprodSql + "' and mid.comprobanteFolio = pru.folio " +
-                    "where pru.id = {0}    ", produccionUnitaria.Id);
-                sbQuery.Append("  ");
+                StringBuilder sbQuery = CrearBorradoMovimientosProduccion(produccionUnitaria, serieprod);
                 // All three deletes go to the database as one batch in a single ExecuteNonQuery
                 // call on sm.cadenaConexion. For folio 57 and series PCU, they affect only detail
                 // rows with comprobanteSerie 'PCU' and comprobanteFolio 57, plus the lot and
@@ -136,8 +98,8 @@
         }
         /// <summary>
         /// Deletes a production and its inventory traces, and returns a message that quotes the
-        /// folio. Unlike DesAplicarProduccionUnitaria, it always matches detail rows with the
-        /// literal series 'PCU' and does not read the global setting.
+        /// folio. Like DesAplicarProduccionUnitaria, it matches detail rows by the configured
+        /// series.
         /// </summary>
         public string EliminarProduccionUnitaria(int idProduccionUnitaria)
         {
@@ -160,25 +122,8 @@
             int foliprod = (int)produccionUnitaria.Folio;
             try
             {
-                StringBuilder sbQuery = new StringBuilder();
-
-
-                // The deletion order is the same as in DesAplicarProduccionUnitaria: lots, then
-                // costing, then the detail rows those two reference.
-                sbQuery.AppendFormat(" delete lod from tblProduccionUnitaria pru "+
-                    " inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = 'PCU' and mid.comprobanteFolio = pru.folio " +
-                    " inner join tblLotesMovimientosDetalle lod on lod.idMovimientoInventarioDetalle = mid.id " +
-                    "where pru.id = {0} ",produccionUnitaria.Id);
-
-                sbQuery.AppendFormat(" delete aco from tblProduccionUnitaria pru " +
-                    " inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = 'PCU' and mid.comprobanteFolio = pru.folio " +
-                    " inner join tblArticuloCosteo aco on aco.idMovimientoInventarioDetalle = mid.id " +
-                    "where pru.id = {0} ", produccionUnitaria.Id);
-
-                sbQuery.AppendFormat(" delete mid from tblProduccionUnitaria pru "+
-                    "inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = 'PCU' and mid.comprobanteFolio = pru.folio " +
-                    "where pru.id = {0}    ", produccionUnitaria.Id);
-                sbQuery.Append("  ");
+                string serieprod = ObtenerSerieMovimientosProduccion(ctx);
+                StringBuilder sbQuery = CrearBorradoMovimientosProduccion(produccionUnitaria, serieprod);
                 serviciosBaseDatos.ExecuteNonQuery(sm.cadenaConexion, sbQuery.ToString(), null);
 
 
@@ -205,7 +150,7 @@
 
         /// <summary>
         /// Cancels a production through the inventory service instead of raw SQL. Each movement
-        /// found for series "PCU" and the production folio is cancelled, then the record is reset
+        /// found for the configured series and the folio is cancelled, then the record is reset
         /// like an unapplied one and stamped with the cancellation date and reason.
         /// </summary>
         public ProduccionUnitaria CancelarProduccionUnitaria(int idProduccionUnitaria, string razonesCancelacion)
@@ -229,7 +174,7 @@
             {
                 // If the lookup returns no ids, no movement is cancelled, but the record is still
                 // marked as cancelled and saved.
-                IList<int> listaIdsMovimientos = serviciosMovimientoInventario.ObtenerMovimientoInventarioPorSerieFolioProduccion("PCU", produccionUnitaria.Folio);
+                IList<int> listaIdsMovimientos = serviciosMovimientoInventario.ObtenerMovimientoInventarioPorSerieFolioProduccion(ObtenerSerieMovimientosProduccion(ctx), produccionUnitaria.Folio);
                 MovimientoInventario movimiento;
                     foreach (int idMovimiento in listaIdsMovimientos)
                     {
@@ -330,5 +275,47 @@
             produccionUnitaria = _DAO.BuscarProduccionUnitariaPorEmpresaSucursal(idEmpresa, idSucursal, fecha, folio);
             return produccionUnitaria;
         }
+
+        /// <summary>
+        /// Returns the series under which the inventory movements of a production are looked up:
+        /// the value of the global setting, or "PCU" when the setting is missing or empty.
+        /// </summary>
+        private string ObtenerSerieMovimientosProduccion(IApplicationContext ctx)
+        {
+            IServiciosConfiguracionGlobal serviciosConfiguracionGlobal = (IServiciosConfiguracionGlobal)ctx.GetObject("ServiciosConfiguracionGlobal");
+            IList<ConfiguracionGlobal> variablesConfiguracion = serviciosConfiguracionGlobal.ObtenerConfiguracionGlobalporCampoValor("DiversosProduccionSerieProduccionUnitaria");
+            // Only the first matching setting is used.
+            if (variablesConfiguracion.Count > 0)
+            {
+                string strValorVariableGlobal = variablesConfiguracion[0].Valor.ToString();
+                if (strValorVariableGlobal.Length > 0)
+                {
+                    return strValorVariableGlobal;
+                }
+            }
+            return "PCU";
+        }
+
+        /// <summary>
+        /// Builds the batch that deletes the lot, costing and inventory detail rows tied to the
+        /// folio of the production under the given series. The caller runs it.
+        /// </summary>
+        private StringBuilder CrearBorradoMovimientosProduccion(ProduccionUnitaria produccionUnitaria, string serie)
+        {
+            // Single quotes are doubled because the series is concatenated into SQL string
+            // literals; a series such as A'B becomes A''B so the literal stays closed.
+            string origen = " from tblProduccionUnitaria pru " +
+                " inner join tblMovimientosInventariosDetalle mid on mid.comprobanteSerie = '" + serie.Replace("'", "''") + "' and mid.comprobanteFolio = pru.folio ";
+            string filtro = string.Format("where pru.id = {0} ", produccionUnitaria.Id);
+
+            // Lot rows and costing rows point at detail rows through
+            // idMovimientoInventarioDetalle. They are deleted first so that no lot or costing
+            // row is left referencing a detail id removed by the third statement.
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append(" delete lod" + origen + " inner join tblLotesMovimientosDetalle lod on lod.idMovimientoInventarioDetalle = mid.id " + filtro);
+            sbQuery.Append(" delete aco" + origen + " inner join tblArticuloCosteo aco on aco.idMovimientoInventarioDetalle = mid.id " + filtro);
+            sbQuery.Append(" delete mid" + origen + filtro);
+            return sbQuery;
+        }
     }
 }
